The Android mirror picture control says simple things in a roundabout way. Both property setters bury their work inside a "has it changed" test, one of them a negated reference check. The painting code works out the picture's size and position inline, among transforms and drawing arguments. Disposal clears the picture by assigning the public property, which also asks a control that is going away to repaint.

Make each of these read plainly. Frames must still be released, repainted and rotated exactly as today; the only difference wanted is that disposal no longer requests a repaint.

Nothing here draws wrongly today. The trouble is that the code has to be unpicked before it can be trusted, and that one shortcut does more than its author probably wanted. The `Image` setter does three jobs inside `!object.ReferenceEquals(image, value)`: it swaps the field, disposes the previous picture and invalidates. `Rotate` has the same nested shape with a plain `!=`. In both, the reader carries a condition through the whole body although the other branch is empty.

I turn both setters around so that the uninteresting case leaves first. In `Image` I compare with `==`. `System.Drawing.Image` does not overload that operator, so it is the same reference comparison as before, without the negation and the call. This matters because assigning the picture already held must stay a no-op: if it fell through, the setter would dispose the very object it had just stored.

Disposal is where the current shape does harm, if only a little. It writes `Image = null`, which looks like a field reset but is a property call made for its side effect. With a frame held, that call stores null, disposes the frame and then runs `Invalidate()` just before `base.Dispose(disposing)`. Asking for a repaint there serves nobody. What disposal wants is only the first two steps.

So I separate the swap from the repaint. A small private `ReplaceImage` stores the next picture and disposes the one it replaces, in that order, and the setter calls it and then invalidates. Disposal calls `ReplaceImage(null)` and stops there. I could write `image?.Dispose()` directly in the disposal branch instead, but then the release of a frame would be spelled out in two places. Keeping it in one also keeps the order fixed: the field never refers to a picture that has already been disposed.

The painting code has a different kind of awkwardness. A conditional expression builds one of two `SizeF` values, and the following call passes four numbers, two of them negated halves, which together are a rectangle nobody has named. `DrawImage` has an overload that takes a `RectangleF`, so I compute that rectangle in `GetPictureBounds` and hand it over. The two transforms stay where they are, since they already say what they do: move the origin to the centre, then turn. Mapping the picture onto three destination corners would avoid the transforms altogether, but it would replace a readable turn with corner bookkeeping, and I see no gain in that.

Take a control 300 wide and 500 high with `Rotate` at 1. The present lines move the origin to (150, 250), turn by -90 degrees, build a size of 500 by 300 and draw at (-250, -150). The new lines make the same two transforms, find the turn sideways, and return a rectangle at (-250, -150) measuring 500 by 300. With `Rotate` at 0 both give (-150, -250) and 300 by 500. The arithmetic is still done in floats, so an odd width such as 301 keeps its half pixel.

The parity test needs some care. In C#, -1 % 2 is -1, so testing for a remainder of 1 would treat a negative odd turn as upright, whereas the present `% 2 == 0` check swaps the sides for it. I test for a remainder other than 0, which matches the present result for every integer. The setter does no range check today, and I leave that alone: this is about how the code reads, not about which values it accepts.

For callers nothing moves. The mirror form assigns each arriving frame to `Image` and sets it to null to clear the picture; both still dispose the previous frame and invalidate. Assigning null when nothing is held still returns without doing anything. The derived operatable control inherits the same public properties with the same types. The one thing code outside could notice is that disposing a control that holds a picture no longer raises an invalidation on the way out; I doubt anything listens for that, but it is worth a quick check.

A test should pin the ownership rules first: replacing a frame disposes the old one and leaves the new one usable, assigning the same frame again disposes nothing, and disposing the control disposes the frame it holds. Counting `Invalidated` events on a control with a created handle would cover the rest, with one for a new frame, one for a changed turn, none for a repeated value and none caused by releasing the picture during disposal. For painting, drawing a picture with four differently coloured corners at each of the four turns on a non-square control would catch both a wrong direction and a missed swap of the sides.

@@ -28,14 +28,23 @@
             get { return image; }
             set
             {
-                if (!object.ReferenceEquals(image, value))
+                if (image == value)
                 {
-                    var old = image;
-                    image = value;
-                    old?.Dispose();
-                    Invalidate();
+                    return;
                 }
+                ReplaceImage(value);
+                Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Takes over the next frame and disposes the one it replaces. Asks for no repaint.
+        /// </summary>
+        private void ReplaceImage(Image next)
+        {
+            var old = image;
+            image = next;
+            old?.Dispose();
         }
 
         /// <summary>
@@ -46,11 +55,12 @@
             get { return imageRotate; }
             set
             {
-                if (imageRotate != value)
+                if (imageRotate == value)
                 {
-                    imageRotate = value;
-                    Invalidate();
+                    return;
                 }
+                imageRotate = value;
+                Invalidate();
             }
         }
 
@@ -64,15 +74,25 @@
             // Drawn about the centre; an odd turn swaps the picture's sides.
             e.Graphics.TranslateTransform(Width / 2f, Height / 2f);
             e.Graphics.RotateTransform(-90f * imageRotate);
-            SizeF size = imageRotate % 2 == 0 ? new SizeF(Width, Height) : new SizeF(Height, Width);
-            e.Graphics.DrawImage(image, -size.Width / 2, -size.Height / 2, size.Width, size.Height);
+            e.Graphics.DrawImage(image, GetPictureBounds());
+        }
+
+        /// <summary>
+        /// The picture's place before the turn, with the centre of the control as the origin.
+        /// </summary>
+        private RectangleF GetPictureBounds()
+        {
+            bool sideways = imageRotate % 2 != 0;
+            float width = sideways ? Height : Width;
+            float height = sideways ? Width : Height;
+            return new RectangleF(-width / 2, -height / 2, width, height);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                Image = null;
+                ReplaceImage(null);
             }
             base.Dispose(disposing);
         }
